In the log dialog, the only way to reach an older log is to pick dates one by one. Services and tasks do not necessarily write a log every day, so finding the last day with any entries means guessing. Pressing Ctrl+Page Up should take the user to the nearest earlier day that has a log, and Ctrl+Page Down to the nearest later one, up to today. The search may give up after a year of days, and should then say so and leave the date alone. The date field should mention the shortcuts in a tooltip.

The dialog shows exactly one day at a time. ShowLog receives a date and a name, builds one path and tests it with File.Exists. If the file is missing, the user learns only that this particular day has no log; nothing in that code looks at the days on either side. With a task that runs irregularly, the user has to keep changing the date until something turns up.

Take worker mode with the name Import, where files exist for 5 and 8 March 2024 and the picker stands on 8 March. Today Ctrl+Page Up matches nothing in ProcessCmdKey and goes on to the base handling, so the date stays where it is. With the new behaviour the search tries log_2024-03-07_Import.txt, then log_2024-03-06_Import.txt, then finds log_2024-03-05_Import.txt and sets the picker to 5 March. Outside worker mode the same step tries log_7_3_2024.txt, log_6_3_2024.txt and log_5_3_2024.txt in the logs folder.

The search has to agree with the loader about file names, and the two folders use different date formats. Repeating the two Path.Combine calls would invite them to drift apart, so I move the path choice into GetLogPath and let both ShowLog and the search call it. The formats and folders themselves stay as they are, because whatever writes the logs depends on them.

The name has the same problem. SimpleButton1_Click decides between the stored name and the TaskName of the selected row, and complains with "Wybierz zadanie z listy" when a list is in use and nothing is picked. The search needs the same decision, so it becomes TryGetLogName, which returns false after showing that message. The refresh path keeps its behaviour: an empty date still returns first, a missing task still gives the message and loads nothing, and otherwise ShowLog runs with the same name.

I consider listing the folder and parsing dates out of the file names. That would find a log at any distance, but it needs two parsers, one for the unpadded day, month and year and one for the padded form followed by a name. Probing day by day with File.Exists is simpler and reuses the path code as it stands. Its price is a limit, which I set at 365 days; a log further away than that is not found in one press, and the message states how many days are checked at most.

The bounds matter. Going forward, the loop continues only while the day is before DateTime.Today, so from 7 March with today being 8 March it checks 8 March and stops. From today itself, or from a future date, it checks nothing and reports that no later log is found. Going backward, it continues only while the day is after DateTime.MinValue, because AddDays would throw below that. I take the Date part first, since the picker may carry a time of day and the comparisons should be between whole days.

When a file is found I only assign dataLogEdit.DateTime. A date change already goes through the refresh button, so calling ShowLog as well would read the file twice. The found day always differs from the current one by at least a day, so the assignment is a real change and the reload follows. When nothing is found, the picker and the displayed text are left alone and a message box explains why, instead of moving the user to yet another empty day.

For the keys I choose Ctrl+Page Up and Ctrl+Page Down. Plain Page Up and Page Down are needed for scrolling a long log, and Ctrl with the arrow keys moves by word in text editors, so both should keep their usual meaning. They sit in ProcessCmdKey next to F5 and return true in the same way. A shortcut nobody knows about is of little use, so the date field gets a tooltip naming both combinations. Buttons would be more visible, but they would mean rearranging the options row for a small convenience.

Callers are unaffected, since the constructors keep their signatures. The synchronisation configuration view opens the dialog in worker mode with a task name and a friendly name, so from there the shortcuts work on that one name without asking for a task. The comment at the top of the class describes the ways a log gets reloaded, so it has to mention the two new keys.

A test should pin down both file name formats across a gap of several days, and check that a backward step lands on the nearest existing file, not an older one. It should also cover a forward step from today, a backward step with nothing in the preceding 365 days, and a list with no task chosen, where the date must not move. An empty date should do nothing at all. The refresh button deserves a check with and without a selected task, since its name handling now lives in a shared method.

@@ -3,7 +3,8 @@
  * mode, by a worker or task name. Both constructors run InitializeComponent and then Init, which
  * stores the mode, sets the date picker to today and loads today's log at once unless a task list
  * was given. Changing the date, clicking the refresh button or pressing F5 all go through
- * SimpleButton1_Click, which resolves the name and calls ShowLog.
+ * SimpleButton1_Click, which resolves the name and calls ShowLog. Ctrl+Page Up and Ctrl+Page Down
+ * move the date to the nearest earlier or later day that has a log file, which reloads the same way.
  */
 using Common.UI.Dialogs;
 using DevExpress.XtraEditors;
@@ -68,9 +69,8 @@
             Text = @"Logi serwisu " + friendlyName;
         }
 
-        private void ShowLog(DateTime data, string workerName)
-        {
-            logsEdit.ResetText();
+        private string GetLogPath(DateTime data, string workerName)
+        {
             string text;
             // The two folders use different name formats: day 5 of month 3 gives "log_5_3_" plus
             // the year, without zero padding, while the worker form gives year-month-day with zero
@@ -85,6 +85,13 @@
                 text = Path.Combine(Application.StartupPath, "Workers",
                           $"log_{data:yyyy-MM-dd}_{workerName}.txt");
             }
+            return text;
+        }
+
+        private void ShowLog(DateTime data, string workerName)
+        {
+            logsEdit.ResetText();
+            var text = GetLogPath(data, workerName);
 
             if (File.Exists(text))
             {
@@ -123,20 +130,58 @@
             {
                 return;
             }
-            // A local copy, so picking a task never overwrites the name stored by the constructor.
-            var workerName = this.workerName;
+            string workerName;
+            if (TryGetLogName(out workerName))
+            {
+                ShowLog(dataLogEdit.DateTime, workerName);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when a task list is used and no task is picked.
+        /// </summary>
+        private bool TryGetLogName(out string workerName)
+        {
+            // A separate copy, so picking a task never overwrites the name stored by the constructor.
+            workerName = this.workerName;
             if (isList)
             {
                 if (itemEdit.EditValue == null)
                 {
                     CommonDialogs.MessageBoxError("Wybierz zadanie z listy");
-                    return;
+                    return false;
                 }
                 // The selected task's TaskName takes the place of the worker name, but it only
                 // affects the path when isWorker is true.
                 workerName = (itemEdit.GetSelectedDataRow() as SchedulerItem).TaskName;
             }
-            ShowLog(dataLogEdit.DateTime, workerName);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the date to the nearest day with a log file; step is -1 for earlier, 1 for later.
+        /// </summary>
+        private void MoveToExistingLog(int step)
+        {
+            const int maxDays = 365;
+            if (dataLogEdit.EditValue == null) { return; }
+            string workerName;
+            if (!TryGetLogName(out workerName)) { return; }
+
+            var day = dataLogEdit.DateTime.Date;
+            // Later days are searched only up to today.
+            for (var i = 0; i < maxDays && (step < 0 ? day > DateTime.MinValue : day < DateTime.Today); i++)
+            {
+                day = day.AddDays(step);
+                if (File.Exists(GetLogPath(day, workerName)))
+                {
+                    // The date change itself reloads the log.
+                    dataLogEdit.DateTime = day;
+                    return;
+                }
+            }
+            var direction = step < 0 ? "wcześniejszego" : "późniejszego";
+            CommonDialogs.MessageBoxError($"Nie znaleziono {direction} logu (zakres: maks. {maxDays} dni)");
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -146,6 +191,16 @@
             if (keyData == Keys.F5)
             {
                 simpleButton1.PerformClick();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                MoveToExistingLog(-1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                MoveToExistingLog(1);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -365,6 +420,7 @@
             this.dataLogEdit.Size = new Size(217, 34);
             this.dataLogEdit.StyleController = this.layoutControl3;
             this.dataLogEdit.TabIndex = 1;
+            this.dataLogEdit.ToolTip = "Ctrl+Page Up / Ctrl+Page Down: poprzedni / następny dzień z logiem";
             this.dataLogEdit.EditValueChanged += new EventHandler(this.DataLogEdit_EditValueChanged);
             // 
             // simpleButton1
